Moving a document to another namespace only works when the root's namespace is its default one. If the root is written with a prefix, its elements are left where they were and nothing signals it. Where the same namespace is also bound to a prefix, elements move but prefixed attributes and the prefix declaration stay in the old one. Converters need a way to move everything in the root's own namespace, however it is declared, keeping the prefixes as written. An empty target namespace should be refused there. The existing default-namespace move must behave exactly as it does today.

UpdateDefaultNamespace asks the root for its default namespace and hands that to GetUpdatedXDocument as the namespace to move away from. That is the right question only when the document binds its vocabulary with a plain xmlns. XML lets the same vocabulary be bound to a prefix instead, and the two spellings mean the same thing, so a namespace move should not depend on which one the writer picks.

With a prefixed root, GetDefaultNamespace returns the empty namespace. The first loop then compares every element against that, so the elements that carry the prefix never match. The method still returns the document instance, exactly as it does after a real move, so the caller has no sign that the root was left alone. Null comes back only when there is no root at all.

Take a root p:Root with xmlns:p bound to namespace A, holding one p:Item, and a move to B. Under the present lines originalNamespace is empty, no element matches, and the result still has both elements in A. If the root also holds an unqualified Note, that one does match and lands in B, while p:Root and p:Item remain in A. So the outcome can be mixed rather than merely unchanged.

There is a second gap even when the default namespace is used. Take Root with xmlns bound to A, xmlns:p also bound to A, and an attribute p:unit. Today Root moves to B and its xmlns value follows, because the second loop looks for an attribute named exactly xmlns. The xmlns:p declaration has a different name, so it keeps A, and p:unit stays in A with it. The elements and their attributes end up in different vocabularies.

The obvious shortcut is to make UpdateDefaultNamespace itself start from the root element's namespace. I don't want that. Its name and its comments promise the default namespace, and a document with an unprefixed default and a differently prefixed root would suddenly have other elements moved. Existing callers probably rely on the present result, so I leave its behaviour alone and offer the wider move beside it as UpdateRootNamespace.

The two moves share most of their work, since renaming elements and correcting a plain xmlns are needed in both. I therefore keep GetUpdatedXDocument as the common path and give it an includePrefixed flag. The default move passes false and runs the same two loops as before. The root move passes the root's own Name.Namespace and true, which adds a pass over prefix declarations and one over qualified attributes.

For the prefix declarations I rebind rather than remove. Dropping xmlns:p would let the serializer pick its own way to express the new namespace, and the names might still come out right. But documents can carry prefixes inside values, such as an xsi:type of p:Name, and no rename of elements or attributes reaches those. Keeping the prefix and changing only what it points to makes such values follow along without anyone parsing them.

Attributes need a different technique from elements. An element's Name can be assigned, which the first loop relies on, but XAttribute.Name is read-only. So for each element that has an attribute in the old namespace I rebuild the attribute list, substituting a new XAttribute for each match and passing the others through. Rebuilding the whole list, instead of removing one and adding another, keeps the attributes in their written order.

The trap here is the unqualified case. If the root has no namespace, the namespace being moved is the empty one, and every ordinary attribute would compare equal to it. Yet an unprefixed attribute is in no namespace by rule; it does not share its element's. Moving it would turn a plain unit attribute into a qualified one that readers no longer find by its simple name. The attribute pass therefore returns at once when the original namespace is empty, while elements still move.

Going through the examples again with the new path: p:Root bound to A now starts from A, both elements move to B, xmlns:p becomes B, and the text still reads p:Root and p:Item. An unqualified Note under that root stays unqualified, because it is not in the root's namespace. For the second document, Root, xmlns, xmlns:p and p:unit all end in B, with p:unit still spelled that way.

An empty target is the one request I refuse. XML does not allow a prefix to be bound to the empty namespace, so there is no faithful rebinding for a prefixed document, and a different default still in scope would make an unqualified root impossible to write. Throwing an ArgumentException before anything is touched is clearer than failing halfway through. UpdateDefaultNamespace gets no such check, since it accepts an empty target today.

One collision remains possible. If an element carries both an attribute in A and one with the same local name in B, moving to B would give it two attributes of one name, and LINQ to XML throws when the list is rebuilt. I let that surface, because silently choosing one of two values would lose data. By then elements have already been renamed in place, so a caller that catches the exception should discard the document.

The comments need to follow the code. The remark about a missing default namespace now belongs to the default move and not to the shared routine, which can also be given the root's own namespace, so I move it there. The claim that attribute names are left unchanged has to be limited to the first loop. The opening description also has to mention the wider move, otherwise a reader would assume that only default namespaces are handled.

Tests should pin the prefixed root first: names, the rebound declaration and the unchanged prefix, ideally after serializing, since the converters finish by turning documents into bytes with GetByteArray. Next come the doubly bound namespace with a qualified attribute, an unqualified root whose plain attributes stay plain, attribute order, and a rootless document giving null. The empty target should throw and leave the document as it was. Finally, the default move on a prefixed root should still leave that root alone, so that the old contract is fixed in place too.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the converters. They parse bytes into an XDocument, move elements from the
- * root's default namespace into another, and tidy empty elements and unqualified names. They also
+ * root's default namespace, or everything in the root's own namespace, into another, and tidy
+ * empty elements and unqualified names. They also
  * serialize back to UTF-8 bytes, build empty impedance documents for a version, and read or set
  * root attributes. Every helper except the document builder edits the document passed in, in
  * place.
@@ -32,25 +33,50 @@
 
         /// <summary>
         /// Returns the same instance after renaming its elements in place, or null when the
-        /// document has no root.
+        /// document has no root. If the root has no default namespace, the empty namespace is the
+        /// one moved, so only unqualified elements are renamed and a prefixed root stays as it is.
+        /// UpdateRootNamespace handles prefixed documents.
         /// </summary>
         internal static XDocument UpdateDefaultNamespace(XDocument xmlDocument, XNamespace newNamespace)
         {
             if (xmlDocument.Root != null)
             {
-                return GetUpdatedXDocument(xmlDocument, xmlDocument.Root.GetDefaultNamespace(), newNamespace);
+                return GetUpdatedXDocument(xmlDocument, xmlDocument.Root.GetDefaultNamespace(), newNamespace, false);
             }
 
                 return null;
+        }
+
+        /// <summary>
+        /// Moves everything in the root's own namespace to the new one, whether the document binds
+        /// that namespace as its default or to a prefix. Unlike UpdateDefaultNamespace, it also
+        /// moves qualified attributes and prefix declarations. Prefixes keep their spelling, so a
+        /// value such as xsi:type="p:Name" still resolves.
+        /// Example: p:Root with xmlns:p bound to N stays p:Root, with xmlns:p bound to the new
+        /// namespace. Returns the same instance, or null when the document has no root.
+        /// </summary>
+        internal static XDocument UpdateRootNamespace(XDocument xmlDocument, XNamespace newNamespace)
+        {
+            // XML does not allow a prefix to be bound to the empty namespace, so a prefixed
+            // document could not be moved there with its prefixes intact.
+            if (newNamespace == XNamespace.None)
+            {
+                throw new ArgumentException("The new namespace must not be empty.", "newNamespace");
+            }
+
+            if (xmlDocument.Root == null) return null;
+
+            return GetUpdatedXDocument(xmlDocument, xmlDocument.Root.Name.Namespace, newNamespace, true);
         }
 
         private static XDocument GetUpdatedXDocument(
            XDocument source,
-           XNamespace originalNamespace, XNamespace newNamespace)
-        {
-            // Each element in the old namespace keeps its local name but moves to the new one. If
-            // the root has no default namespace, originalNamespace is the empty namespace, so
-            // every unqualified element is moved. Attribute names are left unchanged.
+           XNamespace originalNamespace, XNamespace newNamespace,
+           bool includePrefixed)
+        {
+            // Each element in the old namespace keeps its local name but moves to the new one.
+            // When originalNamespace is the empty namespace, every unqualified element is moved.
+            // Attribute names are left unchanged by this loop.
             foreach (var e in source.Descendants().Where(x => x.Name.Namespace == originalNamespace))
             {
                 if (e.Name != null) e.Name = newNamespace + e.Name.LocalName;
@@ -58,13 +84,58 @@
 
             // An explicit xmlns attribute that still declares the old namespace is updated to the
             // new one, so the declaration agrees with the renamed elements when the document is
-            // saved.
+            // saved. A prefix declaration has a different attribute name and is not matched here.
             foreach (var e in source.Descendants().Where(x => x.Attributes().Any(y => y.Name == "xmlns" && y.Value == originalNamespace.NamespaceName)))
             {
                 e.Attribute("xmlns").SetValue(newNamespace);
             }
 
+            if (includePrefixed)
+            {
+                UpdatePrefixDeclarations(source, originalNamespace, newNamespace);
+                UpdateQualifiedAttributes(source, originalNamespace, newNamespace);
+            }
+
             return source;
+        }
+
+        /// <summary>
+        /// Rebinds every prefix declared for the old namespace to the new one. The prefix itself
+        /// is kept.
+        /// </summary>
+        private static void UpdatePrefixDeclarations(
+           XDocument source,
+           XNamespace originalNamespace, XNamespace newNamespace)
+        {
+            foreach (var declaration in source.Descendants().Attributes()
+                .Where(a => a.Name.Namespace == XNamespace.Xmlns && a.Value == originalNamespace.NamespaceName))
+            {
+                declaration.SetValue(newNamespace.NamespaceName);
+            }
+        }
+
+        /// <summary>
+        /// Moves attributes in the old namespace to the new one. An attribute name is read-only,
+        /// so the attribute list of each affected element is rebuilt, in the same order.
+        /// </summary>
+        private static void UpdateQualifiedAttributes(
+           XDocument source,
+           XNamespace originalNamespace, XNamespace newNamespace)
+        {
+            // An attribute without a prefix is in no namespace, whatever namespace its element is
+            // in. It must stay unqualified when unqualified elements are moved.
+            if (originalNamespace == XNamespace.None) return;
+
+            foreach (var e in source.Descendants().Where(x => x.Attributes().Any(y => y.Name.Namespace == originalNamespace)))
+            {
+                var attributes = e.Attributes()
+                    .Select(a => a.Name.Namespace == originalNamespace
+                        ? new XAttribute(newNamespace + a.Name.LocalName, a.Value)
+                        : a)
+                    .ToList();
+
+                e.ReplaceAttributes(attributes);
+            }
         }
 
         /// <summary>
